The mouse-up and mouse-down branches of LGTouch's Update repeat the same work almost line for line. Each casts a ray from the attached camera and computes the viewport position. Each then runs the same culling-mask and viewport test before sending a message. Any future fix to how a hit counts as "visible to this camera" has to be made twice and kept in step by hand. I want that shared logic written once, so the two branches only say what differs: which message is sent and how `_lastTouched` is updated. Behaviour, including message names and order, must stay exactly as it is.

Today Update handles a release first and a press second, in an if/else-if pair. Both branches do the same four things. They build a ray with `gameObject.camera.ScreenPointToRay(Input.mousePosition)`. They compute `vpos` with `ScreenToViewportPoint`. They call `Physics.Raycast` into a fresh `RaycastHit`. If something is hit, they test `(gameObject.camera.cullingMask & (1 << layer)) != 0` and then whether `vpos` lies within 0 to 1 on both axes before calling `SendMessage` with `DontRequireReceiver`. Only two things differ. The release branch sends "OnMouseUpO" and afterwards clears `_lastTouched` if it equals the hit object. The press branch stores the hit object in `_lastTouched` and sends "OnMouseDownO".

The duplication matters because the visibility test is the heart of this component. It decides whether a camera "owns" a click. It exists because the same script sits on more than one camera: a UI camera whose culling mask is `1 << UiLayer`, and a panel object. Without the mask and viewport checks, both cameras would deliver the same click. If someone changes that rule in one branch, presses and releases start disagreeing about which objects they reach. The fix is to give each shared step one home.

I plan two small private methods. The first casts the ray through the mouse position and returns the hit `GameObject`, or null when nothing is hit. The second takes a target and a message name, does the culling-mask and viewport tests, and sends the message only when both pass. The "Needs a Camera on this game object" remark and the two explanatory comments about the layer bit and the viewport rectangle move into these methods, next to the code they describe, so they stay true.

Another way would be one method that does everything, raycast plus checks plus send, and returns the target. That fits the press branch but not the release branch. The release branch needs the raw hit object even when the checks fail, because it clears `_lastTouched` whenever the release lands on the pressed object, whether or not OnMouseUpO was sent. Folding the checks into the raycast helper would hide that object or force an extra out parameter. Keeping "what is under the mouse" apart from "send if this camera owns it" matches how the two branches already use the results.

I must keep the exact conditions of the present code, including the odd ones. In the release branch, `_lastTouched == target` is only compared inside the raycast-success block. So I keep it under `target != null` rather than moving it out. Moving it out would compare against null on a miss. With Unity's overloaded equality, a destroyed `_lastTouched` would then be nulled there instead of later. The visible effect would likely be the same, but there is no reason to risk it. In the press branch, a press that hits nothing leaves `_lastTouched` holding whatever it held before. That looks like a latent quirk, since a later release could send OnMouseLeaveO to a stale object. It is behaviour, though, and this is a refactor, so I preserve it: `_lastTouched` is assigned only when the helper returns a non-null object.

The order of calls changes slightly. Today `vpos` is computed before the raycast; afterwards it is computed inside the send helper, after the raycast. Both read `Input.mousePosition` within the same frame. `ScreenToViewportPoint` and `Physics.Raycast` do not change the camera or the mouse, so the value is identical. The layer test is unchanged. Even for layer 31, where `1 << 31` is a negative int, the bitwise `&` against `cullingMask` behaves exactly as before, because the expression is the same.

Two examples make the equivalence concrete. A press lands on an object on layer 3 while the camera's mask includes bit 3, and the viewport point is (0.4, 0.6). Today `_lastTouched` becomes that object and it gets OnMouseDownO. With the helpers, `PickUnderMouse` returns the same object, it is stored in `_lastTouched`, and `SendIfVisible` passes both tests and sends OnMouseDownO. Next, the release happens with the ray still hitting that object but the viewport point at (1.2, 0.5). Today the x test fails, so no OnMouseUpO is sent, but `_lastTouched == target` holds, so `_lastTouched` is cleared. The state machine then moves to UP without sending OnMouseLeaveO. With the helpers, `SendIfVisible` returns early on the same x test, and the clearing still happens because it sits outside that helper under the non-null check. The result is the same.

The state machine below the input handling reads only `_up`, `_down`, `_state` and `_lastTouched`. Those fields are set the same way as before, so it needs no change. The same goes for `Start`. The class name, its public surface and the message strings OnMouseDownO, OnMouseUpO and OnMouseLeaveO are untouched. Those strings are what receivers elsewhere in the game implement, so the objects that receive clicks keep working, and the two places that attach the component keep compiling.

Both helpers still reach the camera through `gameObject.camera`, as the existing code does. I do not cache it. That would be a separate change, and it would alter behaviour if a camera were added or removed at runtime. I also keep the existing style: tabs, the double space after `private void` and after the return type in method declarations, and braces on their own lines.

A test should pin the message sequence for three gestures. Press and release on the same visible object must give OnMouseDownO then OnMouseUpO and no OnMouseLeaveO. Press on object A and release on object B must give OnMouseDownO to A, OnMouseUpO to B, then OnMouseLeaveO to A. A press on an object whose layer is outside the culling mask must still set `_lastTouched` without sending OnMouseDownO, so the later release sends it OnMouseLeaveO if the release lands elsewhere.

One more case is worth a test: a release over nothing, so the raycast misses. Today that sends nothing but OnMouseLeaveO to the pressed object, and that must remain true, since `target != null` guards both the send and the clearing.

@@ -33,31 +33,50 @@
 	bool _down;
 	
 	
+	// Casts a ray from this game object's camera through the mouse position and returns the
+	// object it hits, or null when the ray hits nothing.
+	private GameObject  PickUnderMouse ()
+	{
+		// Needs a Camera on this game object.
+		Ray ray = gameObject.camera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(ray, out hit))
+		{
+			return hit.transform.gameObject;
+		}
+		return null;
+	}
+	
+	
+	// Sends message to target only if its layer is in the camera's culling mask and the pointer
+	// lies inside the camera's viewport.
+	private void  SendIfVisible (GameObject target, string message)
+	{
+		// Example: an object on layer 3 passes only if bit 1<<3 = 8 is set in cullingMask.
+		if ((gameObject.camera.cullingMask & (1 << target.layer)) == 0)
+		{
+			return;
+		}
+		
+		// Viewport coordinates 0 to 1 cover this camera's rectangle, so points outside
+		// it are ignored.
+		Vector3 vpos = gameObject.camera.ScreenToViewportPoint(Input.mousePosition);
+		if (vpos.x >= 0.0f && vpos.y >= 0.0f && vpos.x <= 1.0f && vpos.y <= 1.0f)
+		{
+			target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	
 	private void  Update ()
 	{
 		if (Input.GetMouseButtonUp(0))
 		{
 			_up = true;
-			GameObject target = null;
-			// Needs a Camera on this game object.
-			Ray ray = gameObject.camera.ScreenPointToRay(Input.mousePosition);
-			Vector3 vpos = gameObject.camera.ScreenToViewportPoint(Input.mousePosition);
-			
-			
-			RaycastHit hit = new RaycastHit();
-			if (Physics.Raycast(ray, out hit))
+			GameObject target = PickUnderMouse();
+			if (target != null)
 			{
-				target = hit.transform.gameObject;
-				// Example: an object on layer 3 passes only if bit 1<<3 = 8 is set in cullingMask.
-				if ((gameObject.camera.cullingMask & (1 << target.layer)) != 0)
-				{
-					// Viewport coordinates 0 to 1 cover this camera's rectangle, so points outside
-					// it are ignored.
-					if (vpos.x >= 0.0f && vpos.y >= 0.0f && vpos.x <= 1.0f && vpos.y <= 1.0f)
-					{
-						target.SendMessage("OnMouseUpO", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				SendIfVisible(target, "OnMouseUpO");
 				
 				if (_lastTouched == target)
 				{
@@ -68,19 +87,11 @@
 		else if (Input.GetMouseButtonDown(0))
 		{
 			_down = true;
-			Ray ray = gameObject.camera.ScreenPointToRay(Input.mousePosition);
-			Vector3 vpos = gameObject.camera.ScreenToViewportPoint(Input.mousePosition);
-			RaycastHit hit = new RaycastHit();
-			if (Physics.Raycast(ray, out hit))
+			GameObject target = PickUnderMouse();
+			if (target != null)
 			{
-				_lastTouched = hit.transform.gameObject;
-				if ((gameObject.camera.cullingMask & (1 << _lastTouched.layer)) != 0)
-				{
-					if (vpos.x >= 0.0f && vpos.y >= 0.0f && vpos.x <= 1.0f && vpos.y <= 1.0f)
-					{
-						_lastTouched.SendMessage("OnMouseDownO", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				_lastTouched = target;
+				SendIfVisible(_lastTouched, "OnMouseDownO");
 			}
 		}
 
